Showing the arrow on HideableArrowComboBox does not return it to its template's look. With HideArrowButton false, even by default, loading forces the second column to width 17 and makes the arrow and text presenter visible, whatever the template set. Hiding is also applied only on load or when the property changes, so a template applied to a loaded control shows its arrow despite HideArrowButton being true.

The control should leave an unhidden template alone, restore the template's own values after hiding, and honour HideArrowButton for templates applied later. A grid without a second column should not throw.

HideArrow currently treats hiding and showing as two fixed states. Hiding sets the second grid column to width 0 and collapses the arrow line and the text presenter. Showing sets that column to 17 and makes both parts Visible. The values the template came with are never read, so they are lost the first time the method runs. Because the Loaded handler calls it whatever the property says, that happens even to a combo box that never asks for anything to be hidden.

Take a template whose second column is 24 wide. With HideArrowButton false, today's code narrows it to 17 on load; setting the property to true gives 0, and setting it back gives 17 again. The 24 never returns. What I want for the same sequence is 24 after load, 0 while hidden and 24 after showing. Likewise, a text presenter that the template leaves Collapsed is turned Visible today, and it should stay Collapsed.

The second gap is timing. The constructor's comment says template parts exist only after loading, which ties hiding to the Loaded event. A template can also be applied to a control that is already loaded: someone assigns a new one, or the combo box starts out collapsed, loads without being measured and gets its template only when it is made visible. In neither case does Loaded follow, so the fresh parts show their arrow while HideArrowButton is true.

For restoring, I keep a list of undo actions. Each place that hides something first reads the current value, records an action that writes it back, and then hides. HideArrow starts by running and clearing that list, and returns early when nothing is to be hidden. I prefer this to a set of fields for the column, the line, the presenter and their old values, because each part is optional and the fields would need their own checks for which ones are valid. Clearing the local values instead would depend on how the template supplied them, and I don't want to rely on that for a column definition.

Undoing first also settles repeated calls. Loaded can fire more than once, for instance when a control leaves the tree and comes back. With the 24 wide column, a second hiding call puts 24 back, records 24 and sets 0 again. If it recorded without undoing, it would remember 0 and the arrow column could never return. After a template swap the undo actions touch the old parts, which is harmless, and the list then holds only the new ones.

For late templates I override OnApplyTemplate and, when the control is loaded, queue HideArrow on the dispatcher at Loaded priority. Calling it directly is too early: the toggle button inside the combo box has not necessarily applied its own template yet, and the line and presenter are looked up beneath that button. At Loaded priority the layout pass has normally run. The cost is that the arrow may be painted briefly before it disappears, which I accept. The queued call reads HideArrowButton when it runs, so a change made in between is respected. Before loading, the override queues nothing and the Loaded handler does the work as it does now.

Supporting arbitrary templates also exposes the index into ColumnDefinitions. A first grid with no second column makes the present code throw, even when the property is false. The early return covers the false case, and a check that there is more than one column covers the true case; the line and presenter are still handled there.

Tests should pin a template with a distinctive column width such as 24 and a collapsed presenter: untouched when the property is false, and restored after true then false, including after two hiding calls in a row. Another should assign a new template to a loaded control with the property true, let the dispatcher drain, and expect the new column at 0. A grid with a single column should load without an exception. Any screen that relies on the forced 17 with its own template will look different, so such templates still have to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,10 +10,26 @@
     /// </summary>
     public class HideableArrowComboBox : ComboBox {
 
+        // Each action gives one hidden template part back the value it had before it was hidden.
+        private readonly List<Action> restoreActions = new List<Action>();
+
         public HideableArrowComboBox() {
-            // Template parts exist only after loading, so the arrow is hidden then. Later changes
-            // go through the property callback.
+            // The template parts are normally complete once the control is loaded, so the arrow is
+            // hidden then. Later changes go through the property callback, and templates applied
+            // after loading go through OnApplyTemplate.
             this.Loaded += ( sender, args) => HideArrow( this.HideArrowButton );
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if( this.IsLoaded )
+            {
+                // The toggle button applies its own template during layout, so wait until that is done.
+                this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action( () => HideArrow( this.HideArrowButton ) ) );
+            }
         }
 
         //set to true to hide the arrow next to the combo box 
@@ -24,12 +42,27 @@
         //set to true to hide the arrow next to the combo box 
         private void HideArrow( bool hide )
         {
+            //Undo earlier hiding first, so that the values remembered below are never the hidden ones
+            foreach( Action restore in this.restoreActions )
+            {
+                restore();
+            }
+            this.restoreActions.Clear();
+
+            if( !hide )
+            {
+                return;
+            }
+
             //Grid to find the column definitions
             System.Windows.Controls.Grid grid = Zenrovio.Shared.Controls.WPF.WPFUtilities.FindVisualDescendantByType<System.Windows.Controls.Grid>( this );
-            if( grid != null )
+            if( grid != null && grid.ColumnDefinitions.Count > 1 )
             {
                 //Hide the column definition for the arrow
-                grid.ColumnDefinitions[1].Width = hide ? new System.Windows.GridLength( 0 ) : new System.Windows.GridLength( 17 );
+                System.Windows.Controls.ColumnDefinition arrowColumn = grid.ColumnDefinitions[1];
+                System.Windows.GridLength arrowWidth = arrowColumn.Width;
+                this.restoreActions.Add( () => arrowColumn.Width = arrowWidth );
+                arrowColumn.Width = new System.Windows.GridLength( 0 );
             }
 
             //Find the drop down button to hide
@@ -40,14 +73,18 @@
                 System.Windows.Shapes.Line arrow = Shared.Controls.WPF.WPFUtilities.FindVisualDescendantByType<System.Windows.Shapes.Line>( toggleButton );
                 if( arrow != null )
                 {
-                    arrow.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                    Visibility arrowVisibility = arrow.Visibility;
+                    this.restoreActions.Add( () => arrow.Visibility = arrowVisibility );
+                    arrow.Visibility = Visibility.Collapsed;
                 }
 
                 //Text presenter
                 System.Windows.Controls.ContentPresenter textPresenter = Shared.Controls.WPF.WPFUtilities.FindVisualDescendantByType<System.Windows.Controls.ContentPresenter>( toggleButton );
                 if( textPresenter != null )
                 {
-                    textPresenter.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                    Visibility textVisibility = textPresenter.Visibility;
+                    this.restoreActions.Add( () => textPresenter.Visibility = textVisibility );
+                    textPresenter.Visibility = Visibility.Collapsed;
                 }
             }
         }
